In the yearly schedule report, an employee's months that continue on a new page appear without the employee's name or the weekday row. A page break can also separate day numbers from their values or split the legend. Printed pages should be readable on their own, because people file them singly.

The group header holds the employee label and the weekday row of 38 cells, and the only layout property it gets as a band is its 55F height. Detail is one month, built from two 20F rows, and the legend footer is 150F high. Nothing in these places says how the three bands behave at a page break, so the library defaults probably apply: the group header prints once, at the start of the group, and any band may be divided. The constructor or a shared helper could still set this elsewhere, which I have to check, but nothing here suggests it.

Some remaining page heights show the effect. With 30F left, a month puts its first 20F row on the page and the second on the next, so day numbers and day values are separated. With 60F left, the 55F header fits but the 40F month does not, so a name and weekdays sit at the bottom with nothing below them. With the new settings the month moves as a whole in the first case. In the second, header and first month need 95F together, so both move to the next page, and a year that runs over shows its header again there.

I considered GroupUnion.WholePage, which tries to keep the whole employee together. It leaves larger blank areas and still cannot help when a group is taller than a page, where the repeated header is needed anyway. A forced page break per employee has the same gap. Repeating the header and binding only its neighbouring bands covers both short and long groups.

The legend should not end up alone either, so the footer stays whole and is tied to the last month; together they need 190F. It is not repeated, since one legend per employee is enough. The visible cost is some white space at page ends and occasionally an extra page. A test should build the report for enough employees to cross a page, then check that every page with months carries a name and weekdays and that no month is divided.

@@ -26,6 +26,11 @@
             GroupHeader1.Controls.Add(Table(xrTable2, 30F, 7F, Row(xrTableRowHeader, xrTableCellHeaderMonth, Cells(this, "xrTableCellDayWeek", 1, 37))));
             xrTable2.Font = new DXFont("Arial", 7F, DXFontStyle.Bold);
             GroupHeader1.HeightF = 55F;
+            // the months that run over to a new page need the name and the week days again,
+            // and the header never stays alone at the end of a page
+            GroupHeader1.RepeatEveryPage = true;
+            GroupHeader1.KeepTogether = true;
+            GroupHeader1.GroupUnion = GroupUnion.WithFirstDetail;
             // Detail: one month of the employee, day numbers over the day values
             Detail.Controls.Add(Table(xrTable1, 0F, 7F, Row(xrTableRowValueMonth, xrTableCellMonth)));
             xrTable1.WidthF = xrTableCellHeaderMonth.WidthF = 80F;
@@ -37,6 +42,8 @@
             xrTable3.WidthF = Width - 80F;
             xrTableRowValuesUp.HeightF = xrTableRowValuesDown.HeightF = 20F;
             Detail.HeightF = 40F;
+            // the day numbers and the day values of a month stay on the same page
+            Detail.KeepTogether = true;
             // GroupFooter1: schedules (abbreviation, name, hours), reasons and the colours of holidays, vacations, absences
             Row(xrTableRowLegend, xrTableCell37, xrTableCellLegendText1, xrTableCell38, xrTableCellLegendText2, xrTableCell41, xrTableCellLegendText3,
                 xrTableCell42, xrTableCellLegendText4, xrTableCell43, xrTableCellLegendText5, xrTableCell44, xrTableCellLegendText6,
@@ -53,6 +60,9 @@
             xrTableLegendFHA.WidthF = 600F;
             Fix(30F, xrTableCell6, xrTableCell7, xrTableCell8);
             GroupFooter1.HeightF = 150F;
+            // the legend is not split and always follows at least one month of its employee
+            GroupFooter1.KeepTogether = true;
+            GroupFooter1.GroupUnion = GroupFooterUnion.WithLastDetail;
             Footer(PageFooter, xrLine3, xrLabel_DateHour, xrPageInfo1, xrLine2, xrLabel5, xrLabelUsername, xrPageInfo);
             Bands.AddRange(new Band[] { TopMargin, PageHeader, GroupHeader1, Detail, GroupFooter1, PageFooter, BottomMargin });
             DataSourceRowChanged += EmployeesYearSchedulesXtraReport_DataSourceRowChanged;
